The electricity tests pin only one power level (2) and only one boost-and-remove cycle on a shot. An emitter that ignored its argument, or a shot that could not be boosted again after its boost was removed, would still pass. Both behaviours need checks that catch this.

Today the toggle test ends with `em.UpdateElectricity(2)` and reads the private `powerLevel` through `Host.Get<int>`, expecting 2. That is the only power level any test touches, so a constant or a misread argument that happens to produce 2 goes unnoticed. The loop-data test gives `kept` a speed of 4 with `UpdateSpeed(4)`, boosts it by 5 to reach 9, removes the boost and expects `(false, 4f)`. Nothing shows that a shot can take a second boost after `RemoveBoost`, yet the click test suggests boosts are meant to recur.

For power levels I want a parameterised case rather than more calls piled onto the toggle test. Each level then runs on a freshly reset and loaded scene, so a failure names the level that broke. `Dispose` also checks `Host.Exceptions` after every case, so a level that throws fails on its own. I use 1, 2 and 3 and leave out 0, because 0 may mean "off" and could drive other paths that the toggle test already covers through `ToggleElectricity`. The existing check for 2 stays in place.

For the boost I extend the existing test instead of building a new scene. The shot already stands at speed 4 with `isBoosted` false after removal. A second `BoostSpeed(5)` should give `(true, 9f)`. Comparing the same tuple shape as the line before keeps the flag and the speed in one assertion. If `isBoosted` were left stuck or the base speed were lost, this would show it.

Examples: under the current checks, `UpdateElectricity(3)` is never exercised. With the new case it must leave `powerLevel` at 3, and level 1 must leave 1. For the shot, speed 4 boosted by 5 gives 9, removal gives 4, and a second boost by 5 must give 9 again with `isBoosted` true. The present test stops at 4. No existing assertion changes or loosens, and I add a comment so the intent of the second boost is clear.

@@ -75,6 +75,19 @@
 		Assert.Equal(2, Host.Get<int>(em, "powerLevel"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void UpdateElectricityStoresTheGivenPowerLevel(int level)
+	{
+		Host.Reset();
+		Load();
+		Host.Step();
+		em.UpdateElectricity(level);
+		Assert.Equal(level, Host.Get<int>(em, "powerLevel"));
+	}
+
 	[Fact]
 	public void ClickBoostsShotsOneBoostAtATime()
 	{
@@ -136,6 +149,9 @@
 		Assert.Equal(9, kept.speed);
 		kept.RemoveBoost();
 		Assert.Equal((false, 4f), (kept.isBoosted, kept.speed));
+		// Once the boost is removed the shot can be boosted again from its base speed.
+		kept.BoostSpeed(5);
+		Assert.Equal((true, 9f), (kept.isBoosted, kept.speed));
 	}
 
 	[Fact]
